Multi template export jobs covering many templates get a display name listing every template before the file path, so the path that tells similar jobs apart ends up far to the right. Keep these names short, still showing how many templates are left out.

GetJobInfo builds the display name of a multi template job by joining the names of all nodes in nodesOfJob with a comma and then appending the combined file path and file name in parentheses. Nothing limits the first part, so its length grows with the number of templates, and the path always comes last. The name is probably what the user picks from in a drop-down of limited width, and there the path is the first thing to be cut off, although it is often the only part that differs between two jobs with similar templates.

I want to cap the number of names, not the number of characters. Cutting by characters would split template names in the middle and could make two different templates look alike. Moving the path to the front would also help, but it changes the text of every job, including short ones that read well today. Three names are enough to recognise a job, and a count of the remaining ones keeps the size of the job visible. I write that count as a plain number with a plus sign, so no translated text is needed. string.Join has an overload taking a start index and a count, which fits once the names are an array.

With templates Pump, Valve, Tank, Boiler and Fan and the target C:\Export\Daily.pdf, the present name is "Pump, Valve, Tank, Boiler, Fan - (C:\Export\Daily.pdf)". It becomes "Pump, Valve, Tank, ... (+2) - (C:\Export\Daily.pdf)". A job with only Pump and Valve keeps "Pump, Valve - (C:\Export\Daily.pdf)".

A test should pin the boundary: exactly three templates show no suffix, four end in "(+1)". A job without any found node still yields an empty first part, because joining zero names gives an empty string. The full nodesOfJob list still goes into MultiTemplateJobInfo, so only the text is shortened. Whether anything else relies on the complete display name still has to be checked.

@@ -26,6 +26,11 @@
   public class AutomaticSelectMultiTemplatesPage : UserControl, IWizardPage
   {
     #region Fields
+    /// <summary>
+    /// Maximum number of template names listed in the display name of a multi template job.
+    /// </summary>
+    private const int MaxDisplayedTemplateNames = 3;
+
     private readonly EventLogger _logger = EventLogger.Instance;
     private readonly IToolBarItemCollection _toolbarItems = new ToolBarItemCollection();
     #endregion
@@ -253,8 +258,15 @@
       {
         var multiTemplates = WizardState.DatabaseService.AutomaticDatabaseLayer.GetMultiTemplates(exportJob.Id);
         var nodesOfJob = multiTemplates.Select(GetNode).Where(node => node != null).ToList();
-        var nodeNames = nodesOfJob.Select(node => node.Name);
-        var treeNodeText = string.Join(", ", nodeNames.ToArray());
+        var nodeNames = nodesOfJob.Select(node => node.Name).ToArray();
+        var treeNodeText = string.Join(", ", nodeNames, 0, Math.Min(nodeNames.Length, MaxDisplayedTemplateNames));
+
+        if (nodeNames.Length > MaxDisplayedTemplateNames)
+        {
+          // show only the number of the remaining templates to keep the file path readable
+          treeNodeText += string.Format(CultureInfo.InvariantCulture, ", ... (+{0})", nodeNames.Length - MaxDisplayedTemplateNames);
+        }
+
         var customDisplayName = string.Format(CultureInfo.InvariantCulture, "{0} - ({1})", treeNodeText, Path.Combine(exportJob.FilePath, exportJob.FileName));
 
         var jobInfo = new MultiTemplateJobInfo(exportJob, nodesOfJob, customDisplayName);
